Looping over the batch numbers of an inventory counting line does not work: asking the collection for an enumerator always throws NotSupportedException, so callers must write index loops by hand. Make foreach work on this collection. It should hand out the same wrapped, tracked elements that callers get when they read a row by index, in index order, and an empty collection should simply yield nothing. If a row is added or removed through the collection while a loop is running, the next step should fail with InvalidOperationException instead of silently skipping or repeating batch rows.

GetEnumerator on this class has a single statement, which throws NotSupportedException. The method is public and returns a plain IEnumerator, so a foreach over the collection compiles without complaint and fails as soon as it starts. That is an awkward trap: the type looks enumerable, and nothing tells a caller otherwise until the code runs. What I want is for the method to do what its signature promises.

The obvious shortcut is to forward to an enumerator of the held COM object, since forwarding is what the class does elsewhere. That would hand raw SAPbobsCOM elements to callers who expect the DI interface. The header comment says that Item and Add wrap the returned element with this object as parent, record a dispose descriptor and pass the method name to Execute. Raw elements would skip all of that, and probably nothing would release them. So the enumerator has to go through Item, and each step then behaves exactly like a read by index.

Going through Item has a cost that I accept. Every visited row records a descriptor, so walking the same collection twice records two descriptors per row. A handwritten index loop already does the same, so foreach is no worse than what callers have to do now. Keeping wrappers between walks would be a different change, with its own questions about stale elements.

The next question is what happens when the collection changes in the middle of a walk. Rows are found by position, so a removal shifts everything behind it. Take three rows A, B and C, and a loop body that removes index 0 while it handles A. B moves to index 0 and C to index 1. The enumerator stands at position 0 and would ask for index 1 next, so it would return C and never visit B. For batch quantities in a stock count, a silently skipped row is worse than an exception.

Comparing Count before and after is not enough to catch this, because one Remove followed by one Add leaves the count where it was. I therefore keep a small integer, changeCount, which Add and Remove raise. The enumerator stores its value when it is created and compares on every MoveNext. A mismatch throws InvalidOperationException, which is what the standard .NET collections do and what a C# programmer expects here.

Where the counter goes up matters a little. In Add, the COM call, the wrapping, the descriptor and Execute currently share one long line. I take the COM result into a local first and raise the counter right after it, before wrapping. If the COM call fails, nothing has changed and the counter stays put; if wrapping fails afterwards, the row exists and the counter already says so. Remove follows the same rule, with the increment between the COM call and Execute. The arguments and the order of the existing calls stay as they are, including the lambda that calls Add again on the COM object. That lambda does not touch the counter, because it belongs to the descriptor and is not a change requested by a caller.

SetOriginalSapObject also alters what the collection points to, and I considered raising the counter there too. I decided against it. The base class probably uses this method to put back an equivalent object, possibly while Execute is running, though that still has to be checked. If it does so during an Item call, raising the counter would make an innocent foreach fail on its second step. The enumerator asks its owner for each row instead of holding the COM object, so it simply carries on with the replacement. A comment in that method records the choice.

For the enumerator itself, a yield-based method would be shorter. Its Reset, however, throws NotSupportedException, the very answer this change is meant to get rid of, and its Current quietly returns null before the first step. A small private nested class gives a working Reset and a clear error from Current outside a row. It fetches the element once in MoveNext and keeps it, so reading Current several times does not record further descriptors. The position advances only after Item has returned, so a failed fetch does not cause a row to be passed over on a later attempt.

With three rows, GetEnumerator throws today before any row is seen. With the new code, MoveNext asks for indexes 0, 1 and 2 and returns true each time, then returns false on the fourth call because position plus one is 3 and no longer below Count. With no rows, the first MoveNext compares 0 with 0, returns false, and the loop body never runs. In the A, B, C case, the MoveNext after the removal throws before it touches Item.

Starting at index 0 is the one assumption I take from outside this code. Collections of this kind in the DI API are zero based as far as I know, but it should be confirmed against a real counting document before anyone relies on it. Reset returns the position to the start but does not accept a changed collection: it makes the same check first, so a new walk after a change needs a new enumerator.

A test should pin down the order and number of elements for three rows and for none, and that each element is a wrapper and not the raw COM object. It should also check that Add or Remove inside the loop makes the next MoveNext throw InvalidOperationException, including a Remove followed by an Add that leaves the count equal. Last, it should check that Current throws before the first MoveNext and after the final one. The only callers who notice a difference are those who relied on NotSupportedException, which is hard to imagine as intended use.

@@ -2,8 +2,9 @@
  * Puts the SAPbobsCOM InventoryCountingBatchNumbers COM collection behind the CylaLia DI interface
  * by forwarding each call to the held COM object. Item and Add wrap the returned element with this
  * object as parent. They then record a dispose descriptor and pass the method name to Execute.
- * Remove and ToXMLFile also call Execute. DisposeImp releases the COM object, and the override
- * pair lets the base class read or replace it.
+ * Remove and ToXMLFile also call Execute. GetEnumerator walks the rows through Item, so foreach
+ * yields the same wrapped elements, and it fails once Add or Remove has changed the collection.
+ * DisposeImp releases the COM object, and the override pair lets the base class read or replace it.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -18,6 +19,9 @@
     class InventoryCountingBatchNumbersSap : BaseCOMBridge, CylaLia.BaseLayer.DI.InventoryCountingBatchNumbers
     {
         private InventoryCountingBatchNumbers inventorycountingbatchnumbers;
+
+        // Raised by every Add and Remove, so a running enumeration can tell that rows have moved.
+        private int changeCount;
 
         public InventoryCountingBatchNumbers OriginalSapObject
         {
@@ -48,7 +52,12 @@
         {
             // Follows the same order as Item: wrap, register a descriptor named "Add", then call
             // Execute.
-            CylaLia.BaseLayer.DI.InventoryCountingBatchNumber _result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryCountingBatchNumber>(inventorycountingbatchnumbers.Add(), this); disposables.Add(new DisposeDecriptor() { BaseObject = _result, GetOriginSAPValueMethod = () => { return inventorycountingbatchnumbers.Add(); }, NameMethod = "Add" }); Execute(OriginalSapObject, "Add"); return _result;
+            SAPbobsCOM.InventoryCountingBatchNumber _added = inventorycountingbatchnumbers.Add();
+            changeCount++;
+            CylaLia.BaseLayer.DI.InventoryCountingBatchNumber _result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryCountingBatchNumber>(_added, this);
+            disposables.Add(new DisposeDecriptor() { BaseObject = _result, GetOriginSAPValueMethod = () => { return inventorycountingbatchnumbers.Add(); }, NameMethod = "Add" });
+            Execute(OriginalSapObject, "Add");
+            return _result;
         }
         public void ToXMLFile(string bstrFileName)
         {
@@ -68,7 +77,9 @@
         }
         public void Remove(object vtIndex)
         {
-            inventorycountingbatchnumbers.Remove(vtIndex); Execute(OriginalSapObject, "Remove");
+            inventorycountingbatchnumbers.Remove(vtIndex);
+            changeCount++;
+            Execute(OriginalSapObject, "Remove");
         }
 
         public override void DisposeImp()
@@ -89,13 +100,66 @@
         {
             // The cast throws InvalidCastException if newObject is not an
             // InventoryCountingBatchNumbers.
+            // changeCount stays as it is: a running enumeration carries on with the new object.
             this.inventorycountingbatchnumbers = (SAPbobsCOM.InventoryCountingBatchNumbers)newObject;
         }
         #endregion
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new BatchNumberEnumerator(this);
+        }
+
+        // Reads each row through Item, so every element is wrapped and registered in disposables.
+        private class BatchNumberEnumerator : System.Collections.IEnumerator
+        {
+            private readonly InventoryCountingBatchNumbersSap owner;
+            private readonly int startChangeCount;
+            private int position = -1;
+            private CylaLia.BaseLayer.DI.InventoryCountingBatchNumber current;
+
+            public BatchNumberEnumerator(InventoryCountingBatchNumbersSap __owner)
+            {
+                this.owner = __owner;
+                this.startChangeCount = __owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a batch number.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                if (position + 1 >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                // The position moves only after Item has returned, so a failed read skips no row.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (startChangeCount != owner.changeCount)
+                    throw new System.InvalidOperationException("Batch numbers were added or removed during the enumeration.");
+            }
         }
     }
 }
